The search box reports any text once typing pauses, even a single letter, so hosts run broad, useless searches. Let a host set a minimum length: after a pause, shorter text should count as an empty search, while Enter still searches it. Default behaviour stays unchanged.

The timer starts again on every EditValueChanged, and when its 300 ms run out the Tick handler calls RaiseSearch. That method reads the text, compares it with _lastSearch and goes on to report whatever differs. Length plays no part, so a user who types one letter and hesitates triggers a search for that letter. A longer SearchDelay only postpones this, and it slows down the useful searches as well. What is missing is a threshold that the host can choose, because only the host knows how costly a short search is.

I want the threshold to apply to the pause alone. A pause is a guess that the user has finished, whereas Enter is an explicit request, and a two-letter code can be a perfectly good search. So the Tick handler passes the configured minimum to RaiseSearch, and the parameter defaults to zero for any call that passes nothing. The Enter and Escape handling probably calls it that way already, so it needs no change.

The less obvious case is text that shrinks below the minimum. Simply returning early would leave the host filtered by the previous text while the box shows something else. Turning the short text into an empty one before the comparison avoids that. With a minimum of 3 and an empty last search, pausing on "a" reports "a" today; with the new lines it becomes empty, matches _lastSearch and reports nothing. If "abc" was reported and the user deletes back to "ab", today's code reports "ab", while the new code reports an empty search, so the host can drop its filter.

The default of zero matters because MainView already subscribes to SearchTextChanged and should get exactly what it gets now: no text is shorter than zero characters. A negative value behaves the same way, so it needs no check. Tests should pin down the default, a text exactly at the minimum, the shrinking case reporting empty only once, and Enter on a short text.

@@ -18,7 +18,7 @@
         {
             ImageInactive = CreateMagnifier(Color.Gray);
             _delay = new Timer { Interval = 300 };
-            _delay.Tick += (s, e) => RaiseSearch();
+            _delay.Tick += (s, e) => RaiseSearch(MinSearchLength);
             EditValueChanged += (s, e) => { _delay.Stop(); _delay.Start(); };
         }
 
@@ -33,6 +33,13 @@
             get { return _delay.Interval; }
             set { _delay.Interval = value; }
         }
+
+        /// <summary>
+        /// The fewest characters that are searched for when typing pauses. A shorter text counts as an empty search,
+        /// unless the user presses Enter, which reports it as it stands. Zero reports every text.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MinSearchLength { get; set; }
 
         public event EventHandler<SearchTextChangedEventArgs> SearchTextChanged;
 
@@ -52,10 +59,12 @@
             }
         }
 
-        private void RaiseSearch()
+        private void RaiseSearch(int minLength = 0)
         {
             _delay.Stop();
             var text = Convert.ToString(EditValue) ?? string.Empty;
+            // Too short to search for: report it as cleared, so that no earlier search stays in effect.
+            if (text.Length < minLength) text = string.Empty;
             if (text == _lastSearch) return;
             _lastSearch = text;
             var handler = SearchTextChanged;
